Leaving power wall mode does not give the VR camera back as it was. Stopping forces HDR on, switches physical properties off, hides the HUD layer and puts the camera directly under the rig, whatever it had before, and the power wall focal length stays. Stopping should return the camera to its state before the mode was entered: these settings, field of view, parent and local pose, even if the mode was started twice. Layer changes made meanwhile should survive. If the former parent is gone, use the rig. Field of view may be left alone while the camera renders in stereo.

Starting the power wall takes the main VR camera and alters it for a projection wall. It turns `allowHDR` off, turns `usePhysicalProperties` on, sets `focalLength` to 16.6861, adds the HUD layer to the culling mask and moves the camera under `m_powerwallCamHolder`. `StopPowerWall` is supposed to undo that, but it never looks at what the camera was like beforehand. It writes fixed values instead.

Those fixed values are guesses about the original camera. HDR goes to true, physical properties to false, the HUD bit is cleared, the parent becomes `rigSteamVR` and the local rotation becomes identity. If the camera started differently in any of these, stopping leaves it in a state it was never in. The comment at the start even speaks of saving the position for when the mode is exited, yet the pose only goes into the holder and nothing reads it back for the camera.

The focal length is worse than a guess, because the stop branch does not touch it at all. While physical properties are on, Unity derives the field of view from the focal length and sensor size, so setting 16.6861 also moves the field of view. Switching physical properties off afterwards does not bring the old angle back; the camera simply keeps the last one.

Take a camera with HDR off, physical properties off, focal length 50, field of view 60 and every layer visible. With a sensor height of 24, the power wall value gives a vertical angle of about 71 degrees. Under the present lines, stopping leaves HDR on, focal length 16.6861, an angle near 71 when the camera is not driven by a headset, and the HUD layer hidden. Under the new lines the same camera ends with HDR off, focal length 50, angle 60 and the HUD layer still visible.

The pose has a similar gap. Assigning `transform.parent` keeps the world position, so on stop the camera's local position becomes whatever offset it has at that moment. Suppose it starts at local (0, 1.7, 0) and the holder is moved two metres forward during the session. Today the camera comes back under an unmoved rig at (0, 1.7, 2), with only its rotation reset. Restoring the recorded pose puts it at (0, 1.7, 0). With a tracked headset the tracking probably overwrites this anyway, but without one the offset would stay.

I could correct individual constants, for example by writing a usual focal length back, but that only replaces one guess with another. The right source is the camera itself just before the first change. I therefore record the affected values in one small private class, `VRCameraState`, which also knows how to put them back. A handful of loose fields on the manager would work too, but they would be easier to leave half updated when someone adds another camera setting.

The moment of recording matters. It has to come after `GetMainVrCamera` returns and before the camera is reparented or configured. It also must not happen again if the mode is started a second time without a stop, because by then the camera already carries the power wall values and sits under the holder. Recording at that point would make the next stop restore the power wall settings as if they were the originals.

So I record only when there is no record yet or when the record belongs to another camera. With two starts in a row on the example camera, the second finds a matching record and keeps focal length 50 and the original parent. The comparison by camera also copes with `GetMainVrCamera` handing out a new instance: a record for the old one is not applied to the new one. Stopping drops the record in every case, including when the camera has been destroyed in the meantime, so the next start begins cleanly.

For the culling mask I do not want to write the whole recorded value back. Other code may legitimately show or hide layers while the wall runs, and the present lines are careful to touch only the HUD bit. I keep that: the restored mask takes every other bit from the current mask and only the HUD bit from the recorded one. A camera that did not show the HUD before loses it again, exactly as now, while one that did show it keeps it.

Entering and leaving must agree on which bit that is, so both use `GetHudLayerBit`. It returns 0 when the layer is not defined, and combining with 0 leaves the mask as it is, which matches the present check for -1. This also removes the second copy of the layer lookup instead of adding a third.

The order of the optical values needs care. I write the focal length first, then the physical properties flag, then the field of view. Writing the focal length while physical mode is still on changes the angle, so the angle has to come last. If the camera was originally physical, the angle follows from its focal length and needs no separate write. Unity also refuses a manual field of view on a camera that is rendering in stereo and logs a warning, so I skip that write when `stereoEnabled` is true; there the headset determines the angle.

For the parent, I go back to the recorded one, falling back to the rig when it no longer exists or when the camera had none. The rig is what the present code always uses, so that case keeps today's destination. I assign `parent` in the same way the current code does, so the world scale is preserved, and then set the local position and rotation. The camera is restored before the rig itself is reset, and since the pose is local, a camera below the rig follows that reset correctly.

No caller has to change. The configuration menu calls `AddPowerWallScriptsToVRCamera` without arguments and can keep doing so, and the signature of `StopPowerWall` stays too. What does change for the rest of the program is the camera it finds after a stop. Code that relies on HDR being forced on or the HUD being hidden at that point would notice, and that still has to be checked, though relying on it seems unlikely.

A test should start from a camera with deliberately unusual values: HDR off, a focal length other than 16.6861, the HUD layer visible and a parent below the rig. After one start and stop it should compare each value and the local pose, then repeat with two starts before the stop. Another case should toggle an unrelated layer during the mode and check that it survives. Last, destroying the recorded parent before stopping should leave the camera under the rig.

@@ -55,6 +55,9 @@
 
         private Camera m_VRCamera;
 
+        //State of the VR camera before the Power Wall mode changed it, null when the mode is not active
+        private VRCameraState m_VRCameraStateBeforePowerWall;
+
         private Stereo3D m_stereo3DScript;
 
         private OffAxisCamera m_offAxisCameraScript;
@@ -180,7 +183,15 @@
             //Get the VRCamera from the VSPlayer
             m_VRCamera = VSPlayer.Instance.GetMainVrCamera();
 
-            //Copy the values from the original camera position in the hierarchy to save position for when exiting Power Wall mode
+            //Save the state of the original camera for when exiting Power Wall mode
+            // A second start without a stop keeps the first record, since the camera already has
+            // the power wall values by then.
+            if (m_VRCameraStateBeforePowerWall == null || !m_VRCameraStateBeforePowerWall.BelongsTo(m_VRCamera))
+            {
+                m_VRCameraStateBeforePowerWall = new VRCameraState(m_VRCamera);
+            }
+
+            //Copy the values from the original camera position in the hierarchy to the holder
             Transform camOriginalGOTransform = m_VRCamera.transform;
             //Place itself in the original cam place
             m_powerwallCamHolder.parent = VSPlayer.Instance.rigSteamVR.transform;
@@ -198,20 +209,15 @@
             m_bodyColliderScript.TrackedTransform = m_powerwallCamHolder;
 
             //Copy the following configuration from the OffAxisPerspective Monobehaviour:
+            // Every camera property changed here must also be recorded and restored by VRCameraState.
             m_VRCamera.allowHDR = false;
             m_VRCamera.usePhysicalProperties = true;
             m_VRCamera.focalLength = 16.6861f; // Lower value => higher FOV (perspective vs PowerWall)
 
             //This MUST be active and added to the used main VR camera, since otherwise the SteamVR camera rendering the non-stereo only left eye will not render the HUD for it!
             //(It won't render all other GOs labeled as HUD either, but these are currently too unimportant to bother dealing with.)
-            int hudMask = LayerMask.NameToLayer("HUDOverlay");
-            // NameToLayer returns -1 when the layer is not defined; shifting by -1 would set the
-            // wrong bit.
-            if (hudMask != -1)
-            {
-                // Only adds the HUD bit; the other layers already in the mask stay as they are.
-                m_VRCamera.cullingMask = m_VRCamera.cullingMask | (1 << hudMask); // adds 'HUD' layer to all that are currently supposed to render
-            }
+            // Only adds the HUD bit; the other layers already in the mask stay as they are.
+            m_VRCamera.cullingMask = m_VRCamera.cullingMask | GetHudLayerBit(); // adds 'HUD' layer to all that are currently supposed to render
 
             //Add the Stereo3D script and set values, most of them are hard-coded since when working with power wall, the Monobehaviour script should not be included...
             m_stereo3DScript = m_VRCamera.gameObject.GetComponent<Stereo3D>();
@@ -268,6 +274,21 @@
            return m_windowContainerGO.transform; 
         }
 
+        /// <summary>
+        /// Culling mask bit of the HUD layer, or 0 when the layer is not defined.
+        /// </summary>
+        private static int GetHudLayerBit()
+        {
+            int hudLayer = LayerMask.NameToLayer("HUDOverlay");
+            // NameToLayer returns -1 when the layer is not defined; shifting by -1 would give the
+            // wrong bit.
+            return hudLayer != -1 ? 1 << hudLayer : 0;
+        }
+
+        /// <summary>
+        /// Leaves the power wall mode and gives the VR camera back in the state it had before
+        /// AddPowerWallScriptsToVRCamera changed it.
+        /// </summary>
         public void StopPowerWall()
         {
             m_blindCameraSecondScreenGO.SetActive(false);
@@ -288,28 +309,16 @@
                 m_windowContainerGO.transform.localRotation = Quaternion.identity;
             }
 
-            //Set back the default rendering camera to default parent
+            //Set back the default rendering camera to its original settings, parent and pose
             if(m_VRCamera != null)
             {
-                //Adjustment of it's Components to default selection
-                m_VRCamera.allowHDR = true;
-                m_VRCamera.usePhysicalProperties = false;
-
-                //Deativate the HUD layer of the VR camera
-                int hudMask = LayerMask.NameToLayer("HUDOverlay");
-                if (hudMask != -1)
-                {
-                    // Clears only the HUD bit, undoing the OR used when the power wall starts.
-                    m_VRCamera.cullingMask = m_VRCamera.cullingMask & ~(1 << hudMask); // removes 'HUD' layer 
-                }
-       
-                //Replace the VR camera to it's main place
-                m_VRCamera.transform.parent = VSPlayer.Instance.rigSteamVR.transform;
-                m_VRCamera.transform.localRotation = Quaternion.identity;
+                m_VRCameraStateBeforePowerWall.Restore(VSPlayer.Instance.rigSteamVR.transform);
                 // Cleared so a second stop skips restoring a camera that is no longer in power
                 // wall mode.
                 m_VRCamera = null;
             }
+            // Dropped even if the camera was destroyed meanwhile, so the next start records anew.
+            m_VRCameraStateBeforePowerWall = null;
 
             //Reposition the holder of the Camera & the Body collider
             if (m_powerwallCamHolder != null)
@@ -443,5 +452,61 @@
         {
             ActionPowerWallRefreshInfos?.Invoke();
         }
+
+        /// <summary>
+        /// Everything the power wall changes on the VR camera, recorded before the first change.
+        /// </summary>
+        private class VRCameraState
+        {
+            private readonly Camera m_camera;
+            private readonly Transform m_parent;
+            private readonly Vector3 m_localPosition;
+            private readonly Quaternion m_localRotation;
+            private readonly bool m_allowHDR;
+            private readonly bool m_usePhysicalProperties;
+            private readonly float m_focalLength;
+            private readonly float m_fieldOfView;
+            private readonly int m_cullingMask;
+
+            public VRCameraState(Camera camera)
+            {
+                m_camera = camera;
+                m_parent = camera.transform.parent;
+                m_localPosition = camera.transform.localPosition;
+                m_localRotation = camera.transform.localRotation;
+                m_allowHDR = camera.allowHDR;
+                m_usePhysicalProperties = camera.usePhysicalProperties;
+                m_focalLength = camera.focalLength;
+                m_fieldOfView = camera.fieldOfView;
+                m_cullingMask = camera.cullingMask;
+            }
+
+            public bool BelongsTo(Camera camera)
+            {
+                return m_camera == camera;
+            }
+
+            public void Restore(Transform fallbackParent)
+            {
+                m_camera.allowHDR = m_allowHDR;
+
+                // In physical mode the focal length drives the field of view, so the field of
+                // view comes last. Unity does not allow setting it while rendering in stereo.
+                m_camera.focalLength = m_focalLength;
+                m_camera.usePhysicalProperties = m_usePhysicalProperties;
+                if (!m_usePhysicalProperties && !m_camera.stereoEnabled)
+                {
+                    m_camera.fieldOfView = m_fieldOfView;
+                }
+
+                // Only the HUD bit is taken from the record; other layers may have been changed
+                // on purpose in the meantime.
+                int hudBit = GetHudLayerBit();
+                m_camera.cullingMask = (m_camera.cullingMask & ~hudBit) | (m_cullingMask & hudBit);
+
+                m_camera.transform.parent = m_parent != null ? m_parent : fallbackParent;
+                m_camera.transform.SetLocalPositionAndRotation(m_localPosition, m_localRotation);
+            }
+        }
     }
 }
